The logger can be started but never stopped. A log file that holds several runs shows where each run began but not where it ended, and nothing stops messages written during shutdown. Add a way to close logging with a matching end banner.

Today Start opens the file in Append mode, writes a dashed "Begun logging at:" banner and sets isWorking to true. From then on every Log call appends a time-stamped line until the process exits. Nothing in the class sets isWorking back to false on purpose. Only a failed Start does that. Because the file is appended to across runs, the only marker between runs is the next run's opening banner. A run that ends normally looks the same as one that just stopped writing. A caller also has no way to say "stop logging now" before it tears things down.

I want a public Stop that writes a closing banner in the same dashed style, "Ended logging at:" plus DateTime.Now, and then clears isWorking so later Log calls return early. It returns true only if the banner was actually written. That mirrors Start returning isWorking. Start needs nothing else. Its comment about telling runs apart by their banners should also mention the closing banner. No part of the program resets sLogFile to null, and I keep it set. If I cleared it, a Log call after Stop would fire LogFailed, as if Start had never been called. With the path kept, TryAgain can simply resume writing to the same file, which fits how that method is already described.

Edge cases: if Stop is called when isWorking is already false, it returns false and writes nothing. That covers a failed Start and a second Stop. If TryAgain ran without any Start, sLogFile is null and isWorking is true. The Open call then throws a NullReferenceException inside the try. The catch swallows it, and Stop still turns logging off and returns false. It throws nothing, in keeping with the class's no-exceptions style. Existing callers of Start and Log behave as before, since Stop is only a new member.

Example: Start("log.txt", true) followed by Log("Initializing GUI Components...") writes the opening banner and one stamped line, as it does now. If Stop() follows, the file then gets the dashed "Ended logging at:" block, IsWorking reads false, and a later Log("Skipped frame update.") writes nothing. Today that last message would be appended. A test should check the closing banner text, the return values of a first and a second Stop, and that Log writes nothing after Stop.

@@ -56,8 +56,8 @@
 		{
 			sLogFile = new FileInfo( sNewLogFile );
 
-			// Each Start writes this banner before any message, so one file can hold several runs
-			// told apart by their banners.
+			// Each Start writes this banner before any message, and Stop writes a matching closing
+			// banner, so one file can hold several runs told apart by their banners.
 			string sStats = "---------------------------\nBegun logging at: " + DateTime.Now.ToString() + "\n---------------------------";
 
 			try
@@ -90,6 +90,35 @@
 			{
 				return isWorking;
 			}
+		}
+
+		/// <summary>
+		/// Writes a closing banner and stops logging until Start or TryAgain is called.
+		/// </summary>
+		/// <returns>True if the closing banner was written to the log file</returns>
+		public static bool Stop()
+		{
+			if( !isWorking )
+			{
+				return false;
+			}
+
+			string sStats = "---------------------------\nEnded logging at: " + DateTime.Now.ToString() + "\n---------------------------";
+			bool written = false;
+
+			try
+			{
+				Stream writer = sLogFile.Open( FileMode.Append, FileAccess.Write );
+				StreamWriter sWriter = new StreamWriter( writer );
+				sWriter.WriteLine( sStats );
+				sWriter.Flush();
+				sWriter.Close();
+				written = true;
+			}
+			catch{}
+
+			isWorking = false;
+			return written;
 		}
 
 		/// <summary>
